Pressing OK in the settings dialog can leave the settings half saved. When one of the combo boxes read by its selected item or selected value has nothing selected, the save fails part of the way through: settings handled before that combo are already stored, and the ones after it are not. The user is left with a mix of old and new values. We want a missing selection in any of these combos to leave every user setting as it was. The error itself, and everything a successful save stores, should stay the same.

SaveSettings mixes two kinds of work: taking values out of controls, and assigning them to UserSettings. Most of the reads are harmless, since Checked, Text, BackColor and SelectedIndex return something whatever the user did. A smaller group can throw. The automatic document combos are cast from SelectedItem to a LoadForComboBox and then asked for Value, and the four print and form combos are unboxed from SelectedValue. A combo without a selection yields null in both cases, and both expressions then fail with a NullReferenceException.

The cause of the half-saved state is where those risky reads sit. Each one is on the right-hand side of its own assignment, so it is evaluated only after the assignments above it have gone through. The comment above the try admits as much: what comes before the failing line is stored, and what comes after it is not. There is no catch, so nothing puts the earlier values back.

Take cmbDescriptionInPrint with a null SelectedValue. At present SaleFactorPrintHeader, FormsType, LoadLocationForPrint and LoadFactorPrint already hold the new choices when the cast to DescriptionInSaleFactor throws, while DescriptionInSaleFactor and PrintLineCount keep their old values. With the reads moved to the front, the same cast throws the same exception before anything is assigned, so all of those settings keep what they had. A smaller case is cmbAutomaticDocumentStatusForTresury without a selection: today AutomaticDocumentForSale is replaced and the other three areas are not, and afterwards none of the four changes.

So I split the method into a reading part and a storing part for exactly the values that can fail. The four AutomaticDocumentSettings objects, the four unboxed enum values and the print line count go into locals straight after btnOK is disabled, and the assignments further down take those locals. The assignments keep their places and their order, so if any setter cares about what was set before it, it finds the same sequence. For a dialog where everything is selected, each setting receives the same value as before.

I considered taking a snapshot of the old settings and restoring it in a catch. That means reading back every setting the method touches and writing it again, and a failure while restoring would leave a worse mixture. I also considered refusing the save with a message, as one might do for a bad number. That needs new wording and a decision on which control to point the user at, and it changes what the user is shown; ordering the reads properly is worth having either way. Falling back to a default when a combo is empty would quietly save something nobody chose, so I rule that out.

The print line count belongs in the same group even though its text has already been checked as a whole number before the save begins, according to the comment next to it. Convert.ToInt32 is still a conversion that can throw in principle, and keeping it with the others makes the rule easy to follow: convert first, store afterwards. For the text 40 both arrangements store 40. The combos read by SelectedIndex can stay inline, because an index of -1 casts to an enum without an error.

This does not make the whole save a transaction. If a setter itself throws, the settings assigned before it remain stored, and the comment above the try has to say so. The comments about the combos move with the reads, and the one on the automatic document combos should count eight of them, since each of its four lines reads a status and a summary. The overview at the top of the file gets the new order as well. The main menu creates the dialog with new FrmSettings(), and nothing about constructing it changes.

A test should clear one combo at a time, change an unrelated setting such as the sale factor header, run the save, and check that the exception still surfaces while the header and the automatic document settings keep their old values. The most telling choice is cmbDescriptionInPrint, the last of the unboxed four, because it has the most assignments ahead of it today. A second test with everything selected should confirm that all nine converted values arrive in their own settings, which guards against two locals being swapped.

@@ -1,6 +1,7 @@
 /*
  * Saves the settings dialog and handles its controls. When the handle is created, Init is queued.
- * The OK button checks the print line count, then SaveSettings copies each control's current value
+ * The OK button checks the print line count, then SaveSettings first converts the combos read by
+ * item or value and the line count, and only after that copies each control's current value
  * into UserSettings (plus one flag on CommonMethods), writes four signature values through
  * ReportSetting.Update, runs the other Save helpers, reloads settings and refreshes the main form.
  * The click handlers for panels and labels only change the panel colour or label font on screen;
@@ -55,23 +56,38 @@
         [System.Runtime.Remoting.Messaging.OneWay]
         private void SaveSettings()
         {
-            // The try has no catch. If an assignment throws, btnOK is still re-enabled, the error
+            // The try has no catch. If a line throws, btnOK is still re-enabled, the error
             // reaches btnOK_Click, and Close there is skipped, so the dialog stays open.
-            // Assignments made before the failing line have already been stored; later ones have
-            // not.
+            // The combo selections that can fail to convert are read before the first assignment,
+            // so a missing selection leaves every setting as it was. If an assignment itself
+            // throws, the ones before it have already been stored; later ones have not.
             try
             {
                 // Disabling OK while the save runs stops a second click from starting another save
                 // before this one ends.
                 btnOK.Enabled = false;
-                // Each of these four combos must hold a selected LoadForComboBox item of the
+                // Each of these eight combos must hold a selected LoadForComboBox item of the
                 // matching generic type. A null SelectedItem throws at .Value, and an item of
                 // another type throws on the cast. Each area gets a new AutomaticDocumentSettings
                 // built from its status and summary choices.
-                UserSettings.AutomaticDocumentForSale = new AutomaticDocumentSettings(((LoadForComboBox<AutomaticDocumentStatus>)cmbAutomaticDocumentStatusForSale.SelectedItem).Value, ((LoadForComboBox<SummaryType>)cmbSummarizationMethodForSale.SelectedItem).Value);
-                UserSettings.AutomaticDocumentForTresury = new AutomaticDocumentSettings(((LoadForComboBox<AutomaticDocumentStatus>)cmbAutomaticDocumentStatusForTresury.SelectedItem).Value, ((LoadForComboBox<SummaryType>)cmbSummarizationMethodForTresury.SelectedItem).Value);
-                UserSettings.AutomaticDocumentForPayroll = new AutomaticDocumentSettings(((LoadForComboBox<AutomaticDocumentStatus>)cmbAutomaticDocumentStatusForPayroll.SelectedItem).Value, ((LoadForComboBox<SummaryType>)cmbSummarizationMethodForPayroll.SelectedItem).Value);
-                UserSettings.AutomaticDocumentForWareHouse = new AutomaticDocumentSettings(((LoadForComboBox<AutomaticDocumentStatus>)cmbAutomaticDocumentStatusForWareHouse.SelectedItem).Value, ((LoadForComboBox<SummaryType>)cmbSummarizationMethodForWareHouse.SelectedItem).Value);
+                var documentForSale = new AutomaticDocumentSettings(((LoadForComboBox<AutomaticDocumentStatus>)cmbAutomaticDocumentStatusForSale.SelectedItem).Value, ((LoadForComboBox<SummaryType>)cmbSummarizationMethodForSale.SelectedItem).Value);
+                var documentForTresury = new AutomaticDocumentSettings(((LoadForComboBox<AutomaticDocumentStatus>)cmbAutomaticDocumentStatusForTresury.SelectedItem).Value, ((LoadForComboBox<SummaryType>)cmbSummarizationMethodForTresury.SelectedItem).Value);
+                var documentForPayroll = new AutomaticDocumentSettings(((LoadForComboBox<AutomaticDocumentStatus>)cmbAutomaticDocumentStatusForPayroll.SelectedItem).Value, ((LoadForComboBox<SummaryType>)cmbSummarizationMethodForPayroll.SelectedItem).Value);
+                var documentForWareHouse = new AutomaticDocumentSettings(((LoadForComboBox<AutomaticDocumentStatus>)cmbAutomaticDocumentStatusForWareHouse.SelectedItem).Value, ((LoadForComboBox<SummaryType>)cmbSummarizationMethodForWareHouse.SelectedItem).Value);
+                // These combos are read through SelectedValue, so their bound values must unbox to
+                // the target enum type. A null SelectedValue throws while unboxing.
+                var formsType = (UserSettings.FormsTypes)cmbFormShowType.SelectedValue;
+                var loadLocationForPrint = (BLL.EnumList.LoadLocationForPrintEnum)cmbLoadFileForPrint.SelectedValue;
+                var loadFactorPrint = (FactorPrint)cmbFactorPrint.SelectedValue;
+                var descriptionInSaleFactor = (DescriptionInSaleFactor)cmbDescriptionInPrint.SelectedValue;
+                // btnOK_Click has refused text that is not a whole number before the save starts.
+                var printLineCount = Convert.ToInt32(txtPrintLineCount.Text);
+
+                // Storing starts here. Nothing above this line changes a setting.
+                UserSettings.AutomaticDocumentForSale = documentForSale;
+                UserSettings.AutomaticDocumentForTresury = documentForTresury;
+                UserSettings.AutomaticDocumentForPayroll = documentForPayroll;
+                UserSettings.AutomaticDocumentForWareHouse = documentForWareHouse;
                 // The enum value is the list position, so the combo's items must stay in enum
                 // order. For example, the first item gives CompressMethod value 0. A SelectedIndex
                 // of -1 casts to -1 without error.
@@ -115,15 +131,12 @@
                 UserSettings.SaleFactorPrintHeader = txtSaleFactorPrintHeader.Text;
                 UserSettings.ReturnSaleFactorPrintHeader = txtReturnSaleFactorPrintHeader.Text;
                 UserSettings.PreFactorPrintHeader = txtPreFactorPrintHeader.Text;
-                // These combos are read through SelectedValue, so their bound values must unbox to
-                // the target enum type. A null SelectedValue throws while unboxing.
-                UserSettings.FormsType = (UserSettings.FormsTypes)cmbFormShowType.SelectedValue;
+                UserSettings.FormsType = formsType;
                 UserSettings.IsShowAllWareHouse = cmbShowAllWareHouse.SelectedIndex == 1;
-                UserSettings.LoadLocationForPrint = (BLL.EnumList.LoadLocationForPrintEnum) cmbLoadFileForPrint.SelectedValue;
-                UserSettings.LoadFactorPrint = (FactorPrint) cmbFactorPrint.SelectedValue;
-                UserSettings.DescriptionInSaleFactor = (DescriptionInSaleFactor)cmbDescriptionInPrint.SelectedValue;
-                // btnOK_Click has refused text that is not a whole number before the save starts.
-                UserSettings.PrintLineCount = Convert.ToInt32( txtPrintLineCount.Text);
+                UserSettings.LoadLocationForPrint = loadLocationForPrint;
+                UserSettings.LoadFactorPrint = loadFactorPrint;
+                UserSettings.DescriptionInSaleFactor = descriptionInSaleFactor;
+                UserSettings.PrintLineCount = printLineCount;
                 // From here on, plain SelectedIndex integers are stored unchanged, so each stored
                 // number depends on the item order in its combo.
                 UserSettings.DocumentColumnSetCase = cmbDocumentColumnSetCase.SelectedIndex;
